Saved project data can only be opened when every one of its nine sections is present. If just the XPort, e-mail or limits section is absent, the whole load fails, although sensible defaults for those exist and the KNX and DMX data is intact. Such a project should open, with each absent section taking the value a new project has, and calling code should be able to find out which sections were filled in so it can tell the user. Data without KNX or DMX content must still be refused. The stored format must stay as it is, and a section saved as null must still come back as null.

The reading constructor fetches nine values from the SerializationInfo, one `GetValue` call per member. `GetValue` throws a SerializationException when the name it is given is absent, so the nine reads are all or nothing. One absent name anywhere in the set ends the load, even if it belongs to something as marginal as the limits list.

That strictness is out of proportion to what is at stake. The KNX and DMX data is the project proper. The XPort data, gateway mode, group address mode, project settings, e-mail settings, ETS data and limits are things a new project starts with in a default state anyway. The parameterless constructor already decides what those defaults are: `DmxGatewayMode.Master`, the string "TrippleLayer", an empty `XPortData` and so on. The knowledge needed to open an incomplete project is already in the class; the reading constructor just never consults it.

So I split the nine into two groups. KNX and DMX stay mandatory and keep their plain `GetValue` calls, including the exception. The other seven become optional on reading. I do not want all nine optional, because data with neither KNX nor DMX content is probably not a usable project at all. Opening it as an empty one would be worse than refusing it: the user might save over the file and lose whatever was there.

For the defaults I chain the reading constructor to the parameterless one with `: this()`. Every member then already holds its new-project value before the first read, and an optional read either replaces that value or leaves it. The alternative is to spell the defaults out a second time at each read, and then the two lists could drift apart. The price is that a load builds a few objects that are discarded at once when the stored data is complete. That should be negligible, though I still have to check that constructors such as those of `KnxData` and `XPortData` do nothing beyond setting up empty state.

To decide whether a section is absent, I need a presence test, and SerializationInfo offers no public lookup that answers without throwing. One way is to catch SerializationException around each read. I reject it, because the catch would also cover a serialization failure that has another cause, and a damaged section would quietly turn into a default. SerializationInfo can be enumerated, so I collect the entry names once at the top of the constructor and ask that list. A section that is present but cannot be converted to its type still fails exactly as it does now.

Testing for the name and not for the value also keeps null intact. Today a member stored as null comes back as null, and the comment on the constructor says so. If I treated null as absent, an existing project would come back with different content. With the name test, a null e-mail section is a present section: it is read, it is null, and it is not reported as filled in.

Filling sections in silently would trade one problem for another. Somebody who opens a project and finds the gateway mode on master should be able to learn that this came from a default and not from the saved data. The constructor cannot talk to a user, and logging or a dialog does not belong in a data class. So the root records the names of the sections it filled in and exposes them as the read-only collection `DefaultedSections`. The calling code decides whether and how to mention it.

The entries in that collection are the stored key names, since those identify a section unambiguously. Callers then need something better than a typed literal to compare with, so the nine keys become public constants. That also helps inside the class: each key is at present written once in `GetObjectData` and once in the reading constructor, and the header comment has to warn that both sets must change together. With one constant used on both sides they cannot diverge. The values are the present strings, character for character, so the stored format does not move.

Take data that has every key except "XPortDataObject". Under the present lines the KNX and DMX reads succeed, the third `GetValue` throws, and no root comes out at all. Under the new lines the name is not among the collected ones, so `XPortDataRoot` keeps the fresh `XPortData`, the remaining six sections are read from the data, and `DefaultedSections` holds the single entry "XPortDataObject".

At the extreme, take data holding only "KnxDataObject" and "DmxDataObject". Today it fails at the same third read. Afterwards it opens with gateway mode `Master`, group address mode "TrippleLayer" and new objects for the rest, and the collection lists seven names in the order they are read. If "DmxDataObject" is what is absent, the result is a SerializationException both now and afterwards.

Existing callers keep working. `DataSource` and the mock data build roots with the parameterless constructor, whose assignments do not change, and for such a root the new collection is simply empty. `DataConnectorDmx` reads `LimitListe.Count` without a null check, which is one more reason for an absent limits section to become an empty list and not null. What a caller can notice is that a load which used to throw may now succeed. Whichever code handles a failed load probably wants to look at the new collection as well, and that is a separate step.

The record of filled-in sections describes one load, not the project, so it is not written out. `GetObjectData` keeps writing the same nine values under the same names in the same order. Saving a project that was opened with gaps therefore produces complete data, and the next load reports nothing. Since the class implements ISerializable, a new private field does not slip into the stored data on its own. I hand the collection out through `AsReadOnly` so that nobody can alter the record from outside.

Some comments stop being true and need mending. The constructor summary says any absent key throws, which now holds only for KNX and DMX. The remark on `GetObjectData` says renaming a key makes old data unreadable. For the seven optional keys the effect becomes subtler and arguably nastier: old data still opens, but that section's content is dropped in favour of a default. Whoever is tempted to rename a key should read that there. In the parameterless constructor I also note that the values from the XPort line downwards now serve as fallbacks, because changing one of them changes how incomplete data opens.

A test should build a SerializationInfo by hand, fill it through `GetObjectData`, and check that a complete round trip leaves `DefaultedSections` empty. Copying all entries but one into a second SerializationInfo then covers each optional key in turn: the load succeeds, the member has its new-project value, and exactly that key is reported. The same approach with either mandatory key left out should assert the SerializationException. A last case stores null for the e-mail section and expects null back with nothing reported, as this is the distinction most easily lost in a later cleanup.

@@ -3,11 +3,13 @@
  * mode, a group address mode string, project settings, e-mail settings, ETS data and a list of
  * limits. The parameterless constructor gives every member a fresh default value. For persistence
  * the class implements ISerializable. GetObjectData writes each member under a fixed string key,
- * and the matching constructor reads the same keys back, so both sets of keys must change
- * together.
+ * and the matching constructor reads the same keys back; both use the key constants below. KNX and
+ * DMX data must be present when reading. Any other absent section gets its default value and is
+ * listed in DefaultedSections.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using WelraTia.Ett.Data.Knx;
 using WelraTia.Ett.Data.Dmx;
 using WelraTia.Ett.Data.General;
@@ -89,6 +91,32 @@
 
 
         #endregion
+        #region Section keys
+
+        // Names under which the sections are stored. The values are part of the saved data and
+        // must not change.
+        public const string KNX_SECTION = "KnxDataObject";
+        public const string DMX_SECTION = "DmxDataObject";
+        public const string XPORT_SECTION = "XPortDataObject";
+        public const string GATEWAY_MODE_SECTION = "DmxGatewayMode";
+        public const string GROUP_ADDRESS_MODE_SECTION = "GroupAddressMode";
+        public const string PROJECT_SECTION = "ProjData";
+        public const string EMAIL_SECTION = "EMailData";
+        public const string ETS_SECTION = "EtsBaseData";
+        public const string LIMITS_SECTION = "LimitListe";
+
+        private readonly List<string> _DefaultedSections = new List<string>();
+        /// <summary>
+        /// Keys of the sections that were absent from the data this root was read from and
+        /// therefore hold default values. Empty for a new root and after reading complete data.
+        /// This record is not stored with the project.
+        /// </summary>
+        public ReadOnlyCollection<string> DefaultedSections
+        {
+            get { return _DefaultedSections.AsReadOnly(); }
+        }
+
+        #endregion
         #region Constructor
         public const int VERSION = 12;
         public DataRoot()
@@ -97,6 +125,8 @@
             // to the KNX, DMX and limit collections without null checks.
             m_KnxDataRoot = new KnxData();
             m_DmxDataRoot = new DmxData();
+            // The values from here on are also what a root gets for a section that is absent from
+            // the data it is read from.
             m_XPortData = new XPortData();
             m_DmxGatewayMode = DmxGatewayMode.Master;
             m_GroupAddressMode = "TrippleLayer";
@@ -109,39 +139,62 @@
         #region Serializing capsules
 
         /// <summary>
-        /// Reads every member back by key. GetValue throws a SerializationException if any of the
-        /// nine keys is absent. A value stored as null stays null here, unlike after the default
-        /// constructor.
+        /// Reads every member back by key. GetValue throws a SerializationException if the KNX or
+        /// the DMX key is absent. Any other absent section keeps the value set by the default
+        /// constructor and is added to DefaultedSections. A value stored as null stays null here,
+        /// unlike after the default constructor.
         /// </summary>
         public DataRoot(SerializationInfo info, StreamingContext ctxt)
-        {
-            this.m_KnxDataRoot = (KnxData)info.GetValue("KnxDataObject", typeof(KnxData));
-            this.m_DmxDataRoot = (DmxData)info.GetValue("DmxDataObject", typeof(DmxData));
-            this.m_XPortData = (XPortData)info.GetValue("XPortDataObject", typeof(XPortData));
-            this.m_DmxGatewayMode = (DmxGatewayMode)info.GetValue("DmxGatewayMode", typeof(DmxGatewayMode));
-            this.m_GroupAddressMode = (string)info.GetValue("GroupAddressMode", typeof(string));
-            this.ProjData = (ProjectData)info.GetValue("ProjData", typeof(ProjectData));
-            this.EMailDatas = (EMailData)info.GetValue("EMailData", typeof(EMailData));
-            this.EtsBaseData = (EtsData)info.GetValue("EtsBaseData", typeof(EtsData));
-            this.LimitListe = (List<LimitsData>)info.GetValue("LimitListe", typeof(List<LimitsData>));
+            : this()
+        {
+            List<string> storedKeys = new List<string>();
+            foreach (SerializationEntry entry in info)
+            {
+                storedKeys.Add(entry.Name);
+            }
+
+            this.m_KnxDataRoot = (KnxData)info.GetValue(KNX_SECTION, typeof(KnxData));
+            this.m_DmxDataRoot = (DmxData)info.GetValue(DMX_SECTION, typeof(DmxData));
+            this.m_XPortData = ReadSection(info, storedKeys, XPORT_SECTION, m_XPortData);
+            this.m_DmxGatewayMode = ReadSection(info, storedKeys, GATEWAY_MODE_SECTION, m_DmxGatewayMode);
+            this.m_GroupAddressMode = ReadSection(info, storedKeys, GROUP_ADDRESS_MODE_SECTION, m_GroupAddressMode);
+            this.ProjData = ReadSection(info, storedKeys, PROJECT_SECTION, ProjData);
+            this.EMailDatas = ReadSection(info, storedKeys, EMAIL_SECTION, EMailDatas);
+            this.EtsBaseData = ReadSection(info, storedKeys, ETS_SECTION, EtsBaseData);
+            this.LimitListe = ReadSection(info, storedKeys, LIMITS_SECTION, LimitListe);
+        }
+
+        /// <summary>
+        /// Reads an optional section. Only an absent key leads to the default value; a stored null
+        /// is returned as null.
+        /// </summary>
+        private T ReadSection<T>(SerializationInfo info, List<string> storedKeys, string key, T defaultValue)
+        {
+            if (!storedKeys.Contains(key))
+            {
+                _DefaultedSections.Add(key);
+                return defaultValue;
+            }
+            return (T)info.GetValue(key, typeof(T));
         }
 
         /// <summary>
         /// Several keys differ from the member names, such as KnxDataObject for m_KnxDataRoot.
-        /// Renaming a member is therefore harmless, but renaming a key makes data written under the
-        /// old key unreadable.
+        /// Renaming a member is therefore harmless, but changing the value of a key is not: data
+        /// written under the old KNX or DMX key becomes unreadable, and for any other key the
+        /// stored section is ignored and replaced by its default.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
-            info.AddValue("KnxDataObject", m_KnxDataRoot);
-            info.AddValue("DmxDataObject", m_DmxDataRoot);
-            info.AddValue("XPortDataObject", m_XPortData);
-            info.AddValue("DmxGatewayMode", m_DmxGatewayMode);
-            info.AddValue("GroupAddressMode", m_GroupAddressMode);
-            info.AddValue("ProjData", ProjData);
-            info.AddValue("EMailData", EMailDatas);
-            info.AddValue("EtsBaseData", EtsBaseData);
-            info.AddValue("LimitListe", LimitListe);
+            info.AddValue(KNX_SECTION, m_KnxDataRoot);
+            info.AddValue(DMX_SECTION, m_DmxDataRoot);
+            info.AddValue(XPORT_SECTION, m_XPortData);
+            info.AddValue(GATEWAY_MODE_SECTION, m_DmxGatewayMode);
+            info.AddValue(GROUP_ADDRESS_MODE_SECTION, m_GroupAddressMode);
+            info.AddValue(PROJECT_SECTION, ProjData);
+            info.AddValue(EMAIL_SECTION, EMailDatas);
+            info.AddValue(ETS_SECTION, EtsBaseData);
+            info.AddValue(LIMITS_SECTION, LimitListe);
         }
         #endregion
     }
